The play tests check a game over only for the first game of a fresh run and only for a left-finger hit. Several things are never checked: that a lower second game keeps the saved best score, that a higher one replaces it, and that the menu shows the old best as history. Nor is it checked that a restart drops the speed, obstacle count and finger extras earned at the milestones. Scores of two or three digits and a right-finger hit are untested too. The suite should pin all of these down, so that best-score or reset regressions show up.

The present tests drive the GamePlay scene through host commands and check one game at a time. `AHitStopsPlayAndShowsTheGameOverMenu` is the only place the best score is looked at. There the previous best is 0, the menu's `HistoryScore` reads "0 blank blank", and `PlayerPrefs.GetInt("Score")` is already 3. That pins one fact: a first score is saved and the menu shows the best from before this game. It says nothing about what happens when a later game scores less than the saved best. That case is what a best score exists for.

`RestartFromTheMenuResetsAndPlaysOn` checks that a restart after two points resets the score, obstacles, finger position, music and toggles. But two points are below every milestone the other tests describe. The scroll of 0.21 rises to 0.225 at ten points. Thirty points raise the obstacles per fresh background to three. Forty points show each finger's first child. None of these is ever shown to be undone by a restart. If the speed or obstacle count were held in a field that the reset forgets, the current restart test would still pass.

`Digits` is only ever compared against strings of the form "N blank blank", so no test checks the display of a score past nine. The three places of the score display are never exercised beyond the first. Hits are only ever fired on `LeftFinger`, through both the direct test and `HitAndShowGameOver`, so the right finger's collision path is unchecked.

I add tests for all of this rather than widening the existing ones. The existing tests each tell one story and their numbers chain together. Piling a second and third game into `AHitStopsPlayAndShowsTheGameOverMenu` would blur what failed. Separate facts also make it clear which behaviour a failure points at.

Two small helpers support the new tests. Several tests measure the scroll of one frame by reading Bg1's y, stepping a frame and subtracting. `ScoringCountsAndMilestonesSpeedUpAndChangeThePlay` does this twice by hand. A `ScrollOneFrame` helper returns that distance. The scoring test then reads "0.21 at one point, 0.225 at ten" directly, with the same tolerance of four places, so the check is unchanged. The second helper, `RestartFromGameOver`, clicks Restart on the open menu and steps 37 frames. That figure comes from the restart test, where the menu is still there after 35 frames and gone two frames later. The helper then asserts the menu is gone, so a later test fails at the restart rather than somewhere further on. It sends a bare "touch" first, as the restart test does, so a held touch never carries into the next game.

The best-score test plays three games in a row. The first scores 3. The second scores 2, and its menu should read `NowScore` "2 blank blank" and `HistoryScore` "3 blank blank", while `PlayerPrefs.GetInt("Score")` stays 3. The third scores 12, and its menu should still show "3 blank blank" as history, in line with the first-game test where the menu shows the previous best. The saved value then becomes 12. So a lower game gives history 3 and saved 3, and a higher game gives history 3 and saved 12. A version that always saves the last score would fail the second game. A version that saves the best but shows the new best as history would fail the third.

That same test fixes the two-digit layout, "1 2 blank". A separate digits test checks the display from the left: twelve points read "1 2 blank" and a hundred read "1 0 0". It also checks that the game-over menu's `NowScore` uses the same three places and that 100 is saved. The "blank" filler in the existing strings suggests unused places on the right are left blank. This test is where I expect to learn whether that reading holds.

The restart-reset test drives the score to forty with `HitAndShowGameOver(40)`, which passes every milestone named in the file, then restarts. Afterwards the score reads "0 blank blank" and both fingers' first children are inactive again. One frame of scroll is 0.21, the no-points speed, not 0.225 or anything faster. I make no claim about the exact speed at forty, since no line gives it.

For obstacles I lean on the numbers from `BackgroundsScrollWrapAndShowFreshObstacles`. There, one frame plus 61 more take Bg1 from -5.4 past its wrap to above y 10. After the restart, Bg1 sits within 0.42 below -5.4, and `ScrollOneFrame` moves it 0.21 more. A further 62 frames therefore take it past the wrap, to roughly 17 rather than 17.6. It does not reach a second wrap, which would need far more frames at 0.21. The test asserts y above 10 and then two shown obstacles on Bg1. A restart that kept the three-obstacle count from thirty points would show three here.

The right-finger test mirrors the direct hit test but with `RightFinger`. After four points, the hit freezes Bg1's y across five frames and plays "broken" on the right finger. It sets `isDie` on the right finger's animator and not on the left's, and leaves the GameOver child of Canvas hidden. The `GameOver` animation event on the right finger then opens the menu with "4 blank blank", switches the camera music to "defeated" and saves 4. The check that the left finger's `isDie` stays false is new. It catches a hit that marks both fingers when only one was struck.

I also sharpen the end of `RestartFromTheMenuResetsAndPlaysOn`. It currently only checks that Bg1's y drops after one frame. Since the score is back to 0, the drop should be the 0.21 of a fresh game, so I assert that value through `ScrollOneFrame`. This keeps the check that play moves on and adds that it moves at the reset speed.

In `MenusGoBackToTheTitleOrQuit`, the game-over path returns to the title after a one-point game. I add two checks there. The saved best is still 1 at the title, so quitting to the title does not clear it. After clicking GameStart again, the score reads "0 blank blank". That second check needs the single `Run` call that chained GameStart, Pause and PauseQuitGame to be split in two. The commands and their order stay the same, so `host.Quit` is still asserted after the same steps.

The header comment lists what the suite covers. It gains the best score kept across games and what a restart resets, so it stays true with the new tests. Nothing outside this test file changes. The tests call only `Run`, `Play`, `Repeat`, `Position`, `Digits`, `Get`, `Child`, `ShownObstacles`, `GameObject.Find` and `PlayerPrefs`, as the existing tests already do, plus the two new private helpers.

One risk remains. Some of these expectations go beyond what the existing lines prove: the "1 2 blank" layout, the left finger staying alive on a right hit, and the children hiding on restart. They state the behaviour the scene ought to have. If one fails, the failure itself is the useful information.

@@ -1,9 +1,10 @@
 /*
  * Plays the GamePlay scene through host commands: scrolling backgrounds, finger movement from
- * touches, scoring and its milestones, hits, the game-over and pause menus, and sharing. Most
- * tests start with Play and then step frames, fire ScoreBoundary triggers or animation events,
- * checking positions, sprites, audio clips and saved prefs. The expected numbers form chains
- * across tests, such as a per-frame scroll of 0.21 that rises to 0.225 after ten points.
+ * touches, scoring and its milestones, hits on either finger, the game-over and pause menus, the
+ * best score kept across games, what a restart resets, and sharing. Most tests start with Play
+ * and then step frames, fire ScoreBoundary triggers or animation events, checking positions,
+ * sprites, audio clips and saved prefs. The expected numbers form chains across tests, such as a
+ * per-frame scroll of 0.21 that rises to 0.225 after ten points and drops back on a restart.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
     /// clip.
     /// </summary>
     private static readonly string[] voices = { "Nice", "Great", "Amazing" };
+
+    /// <summary>
+    /// Steps one frame and returns how far Bg1 scrolled down in it.
+    /// </summary>
+    private float ScrollOneFrame()
+    {
+        float before = Position("Bg1").y;
+        Run("frames 1");
+        return before - Position("Bg1").y;
+    }
 
     [Fact]
     public void StartOfPlayLaysOutTheGameAndHoldsForTheFirstHint()
@@ -94,14 +105,10 @@
         Play();
         Run("trigger ScoreBoundary");
         Assert.Equal("1 blank blank", Digits("Score"));
-        float before = Position("Bg1").y;
-        Run("frames 1");
         // The per-frame scroll is 0.21 at one point and 0.225 at ten.
-        Assert.Equal(0.21f, before - Position("Bg1").y, 4);
+        Assert.Equal(0.21f, ScrollOneFrame(), 4);
         Repeat(9, "trigger ScoreBoundary");
-        before = Position("Bg1").y;
-        Run("frames 1");
-        Assert.Equal(0.225f, before - Position("Bg1").y, 4);
+        Assert.Equal(0.225f, ScrollOneFrame(), 4);
         Assert.Contains(Get<Image>("GameVoiceover").sprite.name, voices);
         Assert.Contains(Get<AudioSource>("Canvas").clip.name, voices);
 
@@ -119,12 +126,37 @@
         Assert.True(GameObject.Find("RightFinger").transform.GetChild(0).gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ScoreShowsEachDigitFromTheLeft()
+    {
+        Play();
+        // Each digit fills the next of the three places from the left, with blank for the rest.
+        Repeat(12, "trigger ScoreBoundary");
+        Assert.Equal("1 2 blank", Digits("Score"));
+        Repeat(88, "trigger ScoreBoundary");
+        Assert.Equal("1 0 0", Digits("Score"));
+        // The game-over menu lays the score out in the same three places.
+        Run("trigger LeftFinger", "event LeftFinger GameOver");
+        Assert.Equal("1 0 0", Digits("NowScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+    }
+
     private void HitAndShowGameOver(int score)
     {
         Repeat(score, "trigger ScoreBoundary");
         // The hit alone leaves the menu hidden; the GameOver animation event on the finger is what
         // opens it.
         Run("trigger LeftFinger", "event LeftFinger GameOver");
+    }
+
+    /// <summary>
+    /// Clicks Restart on the open game-over menu and steps the 37 frames after which the menu is
+    /// gone and play has been reset.
+    /// </summary>
+    private void RestartFromGameOver()
+    {
+        Run("touch", "click Restart", "frames 37");
+        Assert.Null(GameObject.Find("GameOver"));
     }
 
     [Fact]
@@ -151,6 +183,45 @@
         Assert.Equal("defeated", music.clip.name);
         Assert.False(music.loop);
         Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void AHitOnTheRightFingerEndsPlayTheSameWay()
+    {
+        Play();
+        Repeat(4, "trigger ScoreBoundary");
+        float y = Position("Bg1").y;
+        Run("trigger RightFinger", "frames 5");
+        // Only the struck finger dies; the scroll stops and the menu waits for the event.
+        Assert.Equal(y, Position("Bg1").y);
+        Assert.Equal("broken", Get<AudioSource>("RightFinger").clip.name);
+        Assert.True(Get<Animator>("RightFinger").GetBool("isDie"));
+        Assert.False(Get<Animator>("LeftFinger").GetBool("isDie"));
+        Assert.False(Child("Canvas", "GameOver").activeSelf);
+
+        Run("event RightFinger GameOver");
+        Assert.Equal("4 blank blank", Digits("NowScore"));
+        Assert.Equal("defeated", Get<AudioSource>("Main Camera").clip.name);
+        Assert.Equal(4, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void TheBestScoreSurvivesALowerGameAndGivesWayToAHigherOne()
+    {
+        Play();
+        HitAndShowGameOver(3);
+        RestartFromGameOver();
+        // A lower second game leaves the saved best at 3, and the menu shows it as the history.
+        HitAndShowGameOver(2);
+        Assert.Equal("2 blank blank", Digits("NowScore"));
+        Assert.Equal("3 blank blank", Digits("HistoryScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+        RestartFromGameOver();
+        // A higher third game still shows the old best of 3 as history but saves its own 12.
+        HitAndShowGameOver(12);
+        Assert.Equal("1 2 blank", Digits("NowScore"));
+        Assert.Equal("3 blank blank", Digits("HistoryScore"));
+        Assert.Equal(12, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -182,9 +253,28 @@
             Assert.True(Get<Animator>(finger).enabled);
         }
         Assert.True(Get<Toggle>("QuitGame").enabled && Get<Toggle>("Restart").enabled && !Get<Toggle>("Restart").isOn);
-        float y = Position("Bg1").y;
-        Run("frames 1");
-        Assert.True(Position("Bg1").y < y);
+        // Play moves on at the no-points scroll of 0.21.
+        Assert.Equal(0.21f, ScrollOneFrame(), 4);
+    }
+
+    [Fact]
+    public void RestartDropsTheMilestonesOfTheLastGame()
+    {
+        Play();
+        // Forty points pass every milestone: faster scroll, three obstacles and the fingers'
+        // first children.
+        HitAndShowGameOver(40);
+        RestartFromGameOver();
+        Assert.Equal("0 blank blank", Digits("Score"));
+        foreach (string finger in new[] { "LeftFinger", "RightFinger" })
+        {
+            Assert.False(GameObject.Find(finger).transform.GetChild(0).gameObject.activeSelf);
+        }
+        // Back at no points, the scroll is 0.21 again, and once Bg1 wraps it shows two obstacles.
+        Assert.Equal(0.21f, ScrollOneFrame(), 4);
+        Run("frames 62");
+        Assert.True(Position("Bg1").y > 10);
+        Assert.Equal(2, ShownObstacles("Bg1"));
     }
 
     [Fact]
@@ -236,7 +326,11 @@
         HitAndShowGameOver(1);
         Run("click QuitGame", "frames 40");
         Assert.NotNull(GameObject.Find("GameStartManager"));
-        Run("click GameStart", "frames 1", "down Pause", "click PauseQuitGame", "frames 40");
+        // Going back to the title keeps the best of 1, and a new game starts from no points.
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+        Run("click GameStart", "frames 1");
+        Assert.Equal("0 blank blank", Digits("Score"));
+        Run("down Pause", "click PauseQuitGame", "frames 40");
         Assert.True(host.Quit);
     }
 
